A dialog that has opening and closing animations fades on its own, while the backdrop behind it snaps in at full strength and vanishes the moment closing starts. The transition also mishandles input and reuse:
- A stray tap outside cancels a dialog that is still fading in.
- A dialog fading out keeps catching taps.
- Showing the dialog again during its fade-out destroys the new showing and runs its OnClose.
- An immediate dismiss is ignored once the fade-out has begun.

Dialog and backdrop should come and go together, and each showing should end cleanly with its own OnClose. Dialogs without animations must behave as they do now.

The animation settings on a dialog only ever reach the dialog object. On opening, the code calls `controller.Fade` with `instance` and nothing else, so the backdrop stands at full strength from the first frame while the dialog is still at 0. On closing it is worse: `Close` destroys `background` before it looks at `disappear`, so the screen behind jumps back to full brightness and the dialog then fades out over it. The two objects are one thing to the player, and they should move as one.

The fix for the opening side is small. The same `Fade` call already takes any game object with a start value, an end value, a flag and a callback, so I can hand it the backdrop as well, from 0 to 1. The dialog keeps its own flag, which compares `appear` with `ModalAnimFadeIn`. The backdrop always passes true, the value the closing fade uses today, because a backdrop should only ever fade, whatever the dialog itself does.

For the closing side, the destruction of the backdrop has to move into the action that ends the dialog, next to the destruction of the dialog. With an animation both fade from 1 to 0 and go together at the end. Without one, that action runs straight away, so the backdrop, then the dialog, then the OnClose callback are handled in the same order as now.

Looking at that ending action, I see a second fault that matters more once the backdrop is in it. `done` reads the `instance` and `onClose` fields when the fade finishes, not when it starts. The summary on `ShowPopup` says a dialog that has closed opens again, and nothing there says it must have finished fading first. If it is shown again during the fade, the fields already belong to the next showing.

A concrete case: a dialog has a closing animation and an OnClose callback I will call first. It is closed, and halfway through the fade the caller sets a callback called second and shows it again. With the present lines `instance` is now the new object, so when the old fade ends, `done` destroys the new dialog and runs second. The old object is never destroyed and stays in the canvas, faded out. The player sees the dialog they have just opened disappear.

With locals taken at the start of `Close`, the same sequence ends properly. The old fade destroys the old dialog and the old backdrop and runs first; the new dialog stays up, and second runs when that one closes. The price is that an OnClose set after an animated close has begun no longer applies to that close. I accept that: without an animation the callback has already run by then, so nobody can sensibly depend on it, and it matches the idea that each showing has its own callbacks.

I could instead refuse to show a dialog again until its fade is over, or finish the old fade at once when it is shown again. Refusing would silently drop a request that works today for dialogs with no closing animation. Finishing early from the showing side would still find the new callback in the field, because a caller sets callbacks before showing. Capturing the objects and the callback is simpler and has neither problem.

Taps need care at both ends. While the dialog fades in, `TapOutside` cancels it as soon as `dismissOnTap` is set, so the second half of an accidental double tap can cancel a dialog the player has barely seen. I want a flag that is true from the start of the opening fade until its callback, and a tap outside should do nothing while it is set. The rating dialog on the stage selection page uses `ModalAnimFadeIn`, so this is a real path. I leave the dialog's own buttons alone: someone who hits one has aimed at it, and swallowing that press would feel like lag.

That flag also has to survive reuse. If a dialog is closed halfway through its opening fade, the callback may come late or perhaps not at all, depending on how the controller treats a destroyed target. So the flag is assigned afresh on every opening, to true or false according to whether `appear` is set, and the callback clears it only when the object it was started for is still the current `instance`. An old fade can therefore never unlock a newer dialog early.

While the dialog fades out, it is already closed as far as the code is concerned, yet its controls still sit on top and catch taps meant for the screen beneath. Today the backdrop does not have that problem only because it is gone at once. Now that it lingers, it would block the whole screen for the length of the fade, so both objects must let taps through. A `CanvasGroup` with `blocksRaycasts` off does exactly that. Setting `interactable` to false is the obvious alternative, but it would switch every button to its disabled tint in the middle of the fade.

The last gap is in `DismissPopup`. Its summary promises that immediately skips the closing animation, but the method returns as soon as `closed` is true, so a call with true during the fade does nothing. The start scene dismisses its dialog this way, and a caller asking for that presumably wants the dialog gone now. I keep the ending action of a leaving dialog in a field, and such a call runs it. OnClose then comes at that moment instead of at the end of the fade.

This means the ending action can be reached twice, once from that call and once from the fade's own callback. A local marker makes the second arrival do nothing, so OnClose runs once per close. The field may keep pointing at an action that has already run; the marker makes that harmless, so I do not need to clear it. A plain `DismissPopup()` on a dialog already leaving still just returns and lets the fade go on.

Two things about the controller still have to be checked. `Fade` probably works through the alpha of a canvas group, since it has to cover a dialog with children; in that case a translucent backdrop keeps its own strength as its maximum. It must also cope with two objects fading at once and with a target that is destroyed partway, which can probably happen already to a dialog closed during its opening fade. A dialog closed while still fading in also gets two opposing fades, as it does now, and I leave that alone.

Tests should pin down the sequences more than the looks. With a closing animation, the backdrop must exist until the fade ends and go together with the dialog. A dialog shown again mid-fade must remain, and the callbacks must run as first and then second. `DismissPopup(true)` mid-fade must run OnClose exactly once, including after the fade would have ended. A tap outside must do nothing during the opening fade and cancel afterwards. With neither animation set, a close must still run OnClose before it returns.

@@ -61,6 +61,10 @@
     ModalControllerAnimation? appear, disappear;
     ModalCreatorItem[] creatorItems;
     GameObject instance, background;
+    /// <summary>Whether the dialog shown is still coming in.</summary>
+    bool appearing;
+    /// <summary>Ends the last closing animation at once; does nothing when that one has ended.</summary>
+    Action finishLeaving;
     readonly HashSet<ModalComponent> wired = new HashSet<ModalComponent>();
     readonly List<ModalComponent> made = new List<ModalComponent>();
 
@@ -149,7 +153,15 @@
     public ModalObject SetPreferedSize(Vector2 size) { preferedSize = size; return this; }
     /// <summary>NoScale keeps the prefab's own size.</summary>
     public ModalObject SetPreferedSize(ModalScaleEnum scale) { if (scale == ModalScaleEnum.NoScale) preferedSize = null; return this; }
+    /// <summary>
+    /// The dialog comes in with the animation while its backdrop fades in; a tap outside is ignored until
+    /// the dialog is in.
+    /// </summary>
     public ModalObject OnModalAppear(ModalControllerAnimation animation) { appear = animation; return this; }
+    /// <summary>
+    /// The dialog and its backdrop fade out together, letting taps through to what is beneath; OnClose runs
+    /// when they are gone.
+    /// </summary>
     public ModalObject OnModalDisapppear(ModalControllerAnimation animation) { disappear = animation; return this; }
 
     /// <summary>Opens the dialog (after the delay, in seconds) over any that are open; one that was open and has closed opens again.</summary>
@@ -168,10 +180,17 @@
     /// <summary>Opens the dialog (after the delay) on top of the dialogs open, as ShowPopup does.</summary>
     public ModalObject PushPopup(float delay = 0f) => ShowPopup(delay);
 
-    /// <summary>Closes the dialog without success or cancel; OnClose runs. Immediately skips its closing animation.</summary>
+    /// <summary>
+    /// Closes the dialog without success or cancel; OnClose runs. Immediately skips its closing animation,
+    /// or what is left of it when the dialog is already leaving.
+    /// </summary>
     public void DismissPopup(bool immediately = false)
     {
-        if (closed) return;
+        if (closed)
+        {
+            if (immediately) finishLeaving?.Invoke();
+            return;
+        }
         closed = true;
         Close(immediately);
     }
@@ -180,7 +199,8 @@
 
     internal void TapOutside()
     {
-        if (dismissOnTap) Dismiss(ModalComponent.ComponentDissmissEnum.Cancel, null);
+        // A second tap on what opened the dialog must not cancel it before it can be seen.
+        if (dismissOnTap && !appearing) Dismiss(ModalComponent.ComponentDissmissEnum.Cancel, null);
     }
 
     void Open()
@@ -216,8 +236,20 @@
             wired.Add(part);
             button.onClick.AddListener(() => Pressed(part));
         }
-        if (appear != null)
-            controller.Fade(instance, 0f, 1f, appear == ModalControllerAnimation.ModalAnimFadeIn, null);
+        appearing = appear != null;
+        if (appearing) Appear(controller);
+    }
+
+    /// <summary>Brings the dialog in with its animation, and its backdrop with it.</summary>
+    void Appear(ModalController controller)
+    {
+        var shown = instance;
+        if (background != null) controller.Fade(background, 0f, 1f, true, null);
+        controller.Fade(shown, 0f, 1f, appear == ModalControllerAnimation.ModalAnimFadeIn, () =>
+        {
+            // An earlier showing's animation says nothing about the one shown now.
+            if (ReferenceEquals(shown, instance)) appearing = false;
+        });
     }
 
     /// <summary>The parts in the dialog, and those a prefab that isn't shipped makes when asked for, by name.</summary>
@@ -274,15 +306,45 @@
     {
         var controller = ModalController.Instance;
         if (controller != null) controller.Closed(this);
-        if (background != null) UnityEngine.Object.Destroy(background);
-        if (instance == null) return;
-        Action done = () =>
-        {
-            if (instance != null) UnityEngine.Object.Destroy(instance);
-            onClose?.Invoke();
+        // The dialog may be shown again while this showing is leaving, so this one ends with its own
+        // objects and its own callback.
+        GameObject dialog = instance, backdrop = background;
+        var closing = onClose;
+        if (dialog == null)
+        {
+            if (backdrop != null) UnityEngine.Object.Destroy(backdrop);
+            return;
+        }
+        var ended = false;
+        Action finish = () =>
+        {
+            if (ended) return;
+            ended = true;
+            if (backdrop != null) UnityEngine.Object.Destroy(backdrop);
+            if (dialog != null) UnityEngine.Object.Destroy(dialog);
+            closing?.Invoke();
         };
-        if (disappear != null && !immediately && controller != null) controller.Fade(instance, 1f, 0f, true, done);
-        else done();
+        if (disappear == null || immediately || controller == null)
+        {
+            finish();
+            return;
+        }
+        finishLeaving = finish;
+        if (backdrop != null)
+        {
+            LetTapsThrough(backdrop);
+            controller.Fade(backdrop, 1f, 0f, true, null);
+        }
+        LetTapsThrough(dialog);
+        controller.Fade(dialog, 1f, 0f, true, finish);
+    }
+
+    /// <summary>Leaves the object's look as it is (no disabled tint on its buttons), but taps reach what is beneath it.</summary>
+    static void LetTapsThrough(GameObject leaving)
+    {
+        var group = leaving.GetComponents<CanvasGroup>().FirstOrDefault();
+        if (group == null) group = leaving.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
     }
 
     static void SetText(Dictionary<string, ModalComponent> component, string name, string text)
